When a saved definition containing this retired mesh-load component is opened, the component picks up the restored orientation choice but not the restored generation choice. Its record of point loads and line loads can therefore still say that both are on while the menu shows only one. The starting flags are also written out separately from the buttons, so the two can drift apart. Both records should match their menus when the component is set up, after every change and after loading. The menus, inputs and starting choices stay as they are, and the component still computes no loads.

The component keeps two lists of flags, loadOrientation and loadGeneration, beside two radio groups that hold the choices the user sees. The lists are meant to mirror the groups. Today they are filled in three ways: Setup writes literal values, each change handler copies the pattern of the group that raised the event, and OnComponentLoaded copies a pattern once more after a document is opened.

The last of these is incomplete. OnComponentLoaded calls the base method and then assigns only loadOrientation from _load_orient_group. The generation group gets no such treatment, and the comment there says outright that loadGeneration keeps whatever Setup or the handler last stored. Nothing in those lines suggests a reason to treat the two menus differently, so I take this as an omission and not a design choice.

Take a definition saved with point loads off and line loads on. Setup fills loadGeneration with two true entries. If the menu state is then restored without raising ValueChanged, the group's pattern is false, true, but the field still reads true, true after OnComponentLoaded. With the new lines the same method also reads the generation group, so the field becomes false, true and agrees with the menu.

Whether restoring a document raises ValueChanged depends on the menu widget, and that still has to be checked. If it does, the generation handler already corrects the field and the extra read is harmless, because it copies the same pattern again. If it does not, the extra read is the only thing that makes the field right. Either way the component stops depending on that detail, which is presumably why the orientation field is read explicitly in the first place.

The smallest remedy would be a single further assignment in OnComponentLoaded. That closes the loading gap, but it leaves the other half of the weakness in place. Setup builds the starting flags by hand, with a loop of three false entries whose first is then set to true, and a loop of two true entries. The buttons carry the same facts through their Active settings. Anyone who changes which button starts active, or adds a button, has to remember the matching loop, and nothing complains if they forget.

So I want the groups to be the only source. I drop the two hand-written blocks from Setup and read each pattern from its group right after the last button has been added. The position matters: a pattern taken before the buttons are in the group would have nothing to describe. The read therefore sits directly behind the final AddButton call of each group, where a later button would naturally be inserted just above it.

For a freshly placed component the outcome should be the same as now. The orientation field starts as true, false, false today, and since only the local button starts active, the group should report that same pattern. The generation field starts as true, true, and both generation buttons start active. This rests on GetPattern reporting the Active state of each button in the order they were added, which is how the handlers and the load step already rely on it, though I would confirm it for a group not yet attached to a panel.

I give each field its own small reading method instead of one that refreshes both. A shared method looks tidier, but the orientation group is filled in Setup before the generation group has been created. Calling a combined method at that point, or from an orientation change raised that early, would touch a group that is still null. Two separate methods avoid the ordering trap, and OnComponentLoaded simply calls both.

The handlers can then use the same methods. At present each casts the sender to MenuRadioButtonGroup and reads its pattern. Each handler is named for one group, and Setup probably subscribes it to that group alone, so reading the corresponding field gives the same list without the cast. I keep the ExpireSolution call in both handlers exactly where it is, after the flags have been stored, so a change in either menu still triggers a new solution as it does now. The reading methods do not expire anything themselves, since neither Setup nor loading does so in these lines today.

It is fair to ask what this buys on a retired component. According to the header comment, SolveInstance only posts an error and sets no output, so no loads appear or disappear because of this. The benefit is internal: the state the class holds is the state its menus show, and whoever consults these fields later is not misled after opening an old file. For that reason I leave the menus, the button order and the stored document data alone, and I add no new reads or writes of serialized values.

Several comments become false and have to change with the code. The header says that only the orientation pattern is read back after loading. The field summaries describe values that Setup sets directly, and the comment in OnComponentLoaded explains the asymmetry I am removing. The handler summaries also need to follow the new arrangement. I also want a short comment where the literal loops used to be, because a reader looking for the starting values would otherwise expect them at the top of Setup.

A test should pin down three moments. After setup, the fields should hold true, false, false and true, true. After a change in either menu, the matching field should equal that group's pattern and the other field should be untouched. After a save and reopen with only line loads active, loadGeneration should hold false, true, and the same round trip with only point loads active should give true, false. The last pair matters most, since it is the case the present lines can miss. Because the fields are private, such a test probably needs reflection or a debugger session on a small definition.

@@ -3,8 +3,9 @@
  * older definitions still open. SolveInstance only posts an error and sets no output. Setup builds
  * an orientation menu with three mutually exclusive choices, and a generation menu where point
  * loads, line loads or both may be active. Each menu's radio group reports changes to its own
- * handler, which stores the group's flag pattern in the matching field and expires the solution.
- * After loading, only the orientation pattern is read back from its group.
+ * handler, which copies the group's flag pattern to the matching field and expires the solution.
+ * The groups are the only source of the flags: Setup reads both patterns once the buttons are
+ * added, and both are read again after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
   public class Component_MeshLoad_1_OBSOLETE: GH_ExtendableComponent
   {
     /// <summary>
-    /// Flags for local, global and global projected orientation, in button order. Setup sets only
-    /// the first.
+    /// Flags for local, global and global projected orientation, in button order. Copied from
+    /// _load_orient_group in Setup, on every change and after loading. Only the first is set at
+    /// the start, since only the local button starts active.
     /// </summary>
     private List<Boolean> loadOrientation;
     /// <summary>
-    /// Flags for point loads and line loads, in button order. Setup sets both, matching the two
-    /// buttons that start active.
+    /// Flags for point loads and line loads, in button order. Copied from _load_generate_group in
+    /// Setup, on every change and after loading. Both are set at the start, since both buttons
+    /// start active.
     /// </summary>
     private List<Boolean> loadGeneration;
 
@@ -81,14 +84,8 @@
 
     protected override void Setup(GH_ExtendableComponentAttributes unit )
     {
-      loadOrientation = new List<Boolean> (3);
-      for (int i = 0; i < 3; ++i )
-        loadOrientation.Add(false);
-      loadOrientation[0] = true;
-
-      loadGeneration = new List<Boolean>(2);
-      for (int i = 0; i < 2; ++i )
-        loadGeneration.Add(true);
+      // The starting flags are not written out here. They are read from each group further down,
+      // as soon as it holds all of its buttons.
 
       MenuPanel panel_orientation = new MenuPanel(0, "panel_orientation");
       panel_orientation.Name = "Orientation";
@@ -140,6 +137,8 @@
       _load_orient_group.AddButton(radio_orient_local);
       _load_orient_group.AddButton(radio_orient_global);
       _load_orient_group.AddButton(radio_orient_globalproj);
+      // Has to follow the last AddButton, so that the pattern covers every orientation button.
+      ReadLoadOrientation();
 
       panel_orientation.AddControl(_load_orient_group);
       menu_orientation.AddControl(panel_orientation);
@@ -168,6 +167,8 @@
 
       _load_generate_group.AddButton(radio_gen_point);
       _load_generate_group.AddButton(radio_gen_line);
+      // Has to follow the last AddButton, so that the pattern covers every generation button.
+      ReadLoadGeneration();
 
       panel_generation.AddControl(_load_generate_group);
       menu_generation.AddControl(panel_generation);
@@ -180,33 +181,48 @@
     }
 
     /// <summary>
-    /// Replaces the orientation flags with the group's current pattern and expires the solution so
-    /// Grasshopper computes again.
+    /// Replaces the orientation flags with the current pattern of the orientation group. Kept
+    /// apart from the generation flags because Setup calls it before the generation group exists.
+    /// </summary>
+    private void ReadLoadOrientation()
+    {
+      loadOrientation = _load_orient_group.GetPattern();
+    }
+
+    /// <summary>
+    /// Replaces the generation flags with the current pattern of the generation group, which can
+    /// hold one or two true entries.
+    /// </summary>
+    private void ReadLoadGeneration()
+    {
+      loadGeneration = _load_generate_group.GetPattern();
+    }
+
+    /// <summary>
+    /// Updates the orientation flags and expires the solution so Grasshopper computes again.
     /// </summary>
     private void _load_orient_group__valueChanged(object sender, EventArgs e)
     {
-      MenuRadioButtonGroup group = (MenuRadioButtonGroup)sender;
-      loadOrientation = group.GetPattern();
+      ReadLoadOrientation();
       ExpireSolution(true);
     }
 
     /// <summary>
-    /// Works like the orientation handler but for the generation flags, whose pattern can hold one
-    /// or two true entries.
+    /// Works like the orientation handler but for the generation flags.
     /// </summary>
     private void _load_generate_group__valueChanged(object sender, EventArgs e)
     {
-      MenuRadioButtonGroup group = (MenuRadioButtonGroup)sender;
-      loadGeneration = group.GetPattern();
+      ReadLoadGeneration();
       ExpireSolution(true);
     }
 
     protected override void OnComponentLoaded()
     {
       base.OnComponentLoaded();
-      // Only the orientation flags are read again here. loadGeneration keeps whatever Setup or the
-      // generation handler last stored.
-      loadOrientation = _load_orient_group.GetPattern();
+      // The menus may show choices restored from a document, so the flags of both groups are read
+      // again here.
+      ReadLoadOrientation();
+      ReadLoadGeneration();
     }
 
 
